When one trigger pull does several things at once, each part decides its crit separately. A bullet and the blast that goes with it can disagree, and a helper asking the state for its crit gets yet another answer. To the player a single shot looks half critical.

Everything a weapon state fires at one moment should share one crit outcome. States must still be able to fire separate shots at the same moment, and to give a late bullet or blast the outcome of the shot that caused it. Existing calls must keep compiling, and crit chance must not change.

The crit decision is spread over three places. Crit() forwards straight to RollCrit(), MakeBullet calls RollCrit() while filling in isCrit, and Blast calls RollCrit() again while filling in the request. None of them knows about the others, so the number of rolls in a shot equals the number of pieces the shot is made of. The comment in MakeBullet even says so: the crit is rolled there, separately from any other roll in the state.

That matters because one trigger pull is often more than one piece. The shotgun states build bullets and also request blasts, and the nailgun helpers fill in their own crit by asking the state. To a player, a beam and the explosion at the end of it are one shot, and a critical number beside an ordinary one reads as a fault.

Numbers make it clearer. Take a damage stat of 12, a damage scale of 1, a bullet of coefficient 4 and a blast of coefficient 8, so Coef gives 48 and 96. At a crit chance of 50 percent, today both parts crit a quarter of the time, neither does a quarter of the time, and the remaining half of all shots are mixed. With a shared outcome, half of the shots crit in both parts, the other half in neither, and the mixed case disappears.

The average is untouched. If a crit doubles damage, which is probably the usual case, the pair is worth 216 on average under either scheme, because each part still crits with the same probability. What does change is the spread: a shot made of many pieces swings between all and nothing instead of settling near the middle. That is the intended effect, and it is the one gameplay difference worth telling people about.

The state needs a notion of "the shot being fired". The narrowest one that works without touching the subclasses is time: whatever a state asks for within one physics step belongs to the same shot. I keep the outcome and the step's time in two private fields. Crit() rolls only when nothing is settled yet or when the stored time differs from the current one.

For the clock I choose Time.fixedTime over the state's own fixedAge. The age is the more obvious candidate, since Age already exposes it, but it moves when the base update runs. A subclass that fires one piece before that call and another after it would see two ages within one step and get two rolls. Time.fixedTime holds still for the whole step whatever the order of calls. Exact comparison of the floats is right here, because I compare the same stored value with itself and not two computed ones.

Another way is to roll once on entry and use that for the life of the state. It is simpler, but a state that keeps firing while the button is held would then crit on every shot or on none until it ends, which is far worse than the present behaviour. Asking each subclass to roll once and pass the result everywhere would also work, but it leaves the default wrong and relies on every future state remembering to do it.

Two cases do not fit the rule that one step is one shot. The first is a state that deliberately fires two independent shots in the same step, for instance to catch up at a high fire rate. For that I add NextShot, which forgets the settled outcome so that the next question rolls afresh. It is internal, like BlastAt, because helpers outside the class hierarchy also work through a state reference. It does not roll by itself, so calling it twice in a row costs nothing.

The second is the opposite: a piece that arrives in a later step than the shot that caused it. There the time rule would give a new outcome. MakeBullet, BlastAt and Blast therefore take an optional nullable crit as their last parameter. A caller keeps what Crit() said at the moment of firing and hands it over later. When a value is given it is used as it is and no roll happens, so a delayed blast does not disturb a different shot the state may be firing in that same step.

I considered a call that puts an old outcome back as the current shot instead of the extra parameter. It would reach code that only asks Crit(), but it would also leak into anything else fired in that step, and the order of calls would start to matter. An explicit argument belongs to exactly one bullet or one blast, which is easier to reason about.

Compatibility looks safe at the source level. The new parameter is last and defaults to null in all three methods, so existing positional calls bind as before and fall through to the shared outcome. Crit() keeps its name, accessibility and return type. The blast request carries the same crit field as a plain bool, so nothing about the message changes. A caller in the same assembly is simply rebuilt. An external mod compiled against the protected methods would need a rebuild too, and whether such a thing exists still has to be checked.

There are a few edges to accept. The outcome lives in the state object, so a primary and a secondary state running side by side keep separate rolls, which is what I want, as they are separate trigger pulls. Code firing from a per-frame update sees the time of the latest physics step, so two frames inside one step share an outcome, and NextShot is there if that is ever wrong. Helpers that launch several projectiles in one step through state.Crit() now crit together as well.

Some comments become false and have to follow. The opening description speaks of exposing a crit roll and says nothing about sharing, MakeBullet's note claims a separate roll, and the note in Blast says the crit is decided there. Each should state the new rule, including that a value handed over by the caller wins, since that is what a subclass author needs to know when choosing between the default and an explicit argument.

A test should use a crit chance strictly between 0 and 100 percent, because at either end the old behaviour also looks consistent. Within one step, Crit(), a bullet's isCrit and the crit of a blast request should agree over many repetitions. Over many steps both outcomes should occur, and after NextShot within a single step the answers should sometimes differ. Finally, passing true or false explicitly must appear unchanged in the bullet and in the request, and must leave the answer of Crit() for that step as it was.

@@ -1,8 +1,10 @@
 /*
  * A base for weapon states. It caches the weapon controller and motor on entry and exposes
- * protected state (body, age, damage, crit roll, aim ray) publicly. Helpers build single bullets,
+ * protected state (body, age, damage, shot crit, aim ray) publicly. Helpers build single bullets,
  * find muzzle and crosshair origins, add recoil and request blasts from the server. Damage always
- * goes through Coef. OnExit clears the controller's alt charge whenever any subclass state ends.
+ * goes through Coef, and crits go through the shot: whatever a state fires in one physics step
+ * shares one roll, unless the state calls NextShot or hands over the outcome of an earlier shot.
+ * OnExit clears the controller's alt charge whenever any subclass state ends.
  */
 using EntityStates;
 using ROUK.Common;
@@ -23,6 +25,11 @@
     protected V1WeaponController weapons;
     protected V1Motor v1;
 
+    // The crit outcome of the shot being fired, null until something asks for it, and the time of
+    // the physics step it was rolled in.
+    private bool? shotCrit;
+    private float shotTime;
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -38,7 +45,22 @@
 
     public float DamageStat => damageStat;
 
-    public bool Crit() => RollCrit();
+    /// <summary>
+    /// The crit outcome of the current shot. Asking again in the same physics step gives the same
+    /// answer. A caller may keep it and hand it to a bullet or blast that follows in a later step.
+    /// </summary>
+    public bool Crit()
+    {
+        // fixedTime stands still for the whole step, while fixedAge moves when the base update runs,
+        // which may be before or after a subclass fires.
+        float now = Time.fixedTime;
+        if (shotCrit == null || shotTime != now)
+        {
+            shotCrit = RollCrit();
+            shotTime = now;
+        }
+        return shotCrit.Value;
+    }
 
     public Ray AimRayPublic() => GetAimRay();
 
@@ -47,12 +69,30 @@
     /// </summary>
     public float Coef(float coefficient) => damageStat * coefficient * V1Config.DamageScale.Value;
 
+    /// <summary>
+    /// Separates two shots fired in the same physics step: whatever asks for a crit after this call
+    /// gets a fresh roll. Between steps it isn't needed, since a new step is a new shot anyway.
+    /// </summary>
+    internal void NextShot()
+    {
+        // Nothing is rolled here; the next call to Crit does that.
+        shotCrit = null;
+    }
+
     protected static float K => V1Motor.Scale;
 
-    protected BulletAttack MakeBullet(Ray ray, float coefficient, GameObject tracer, GameObject hitEffect)
+    /// <summary>
+    /// Builds a bullet without firing it.
+    /// </summary>
+    /// <param name="crit">
+    /// The outcome of an earlier shot that this bullet belongs to, or null to crit together with
+    /// the current shot.
+    /// </param>
+    protected BulletAttack MakeBullet(Ray ray, float coefficient, GameObject tracer, GameObject hitEffect,
+        bool? crit = null)
     {
         // The bullet is a single shot with no spread and no falloff, reaching 1000 units with a
-        // 0.3 radius. Its crit is rolled here, separately from any other roll in the state.
+        // 0.3 radius. Its crit is settled here, when it is built, and not when it is fired.
         return new BulletAttack
         {
             owner = gameObject,
@@ -60,7 +100,7 @@
             origin = ray.origin,
             aimVector = ray.direction,
             damage = Coef(coefficient),
-            isCrit = RollCrit(),
+            isCrit = crit ?? Crit(),
             force = 200f,
             procCoefficient = 1f,
             damageType = DT.Primary,
@@ -142,29 +182,39 @@
 
     protected bool SecondaryDown => inputBank && inputBank.skill2.down || DebugTools.holdSecondary;
 
-    internal void BlastAt(Vector3 position, float radius, float coefficient, byte effect, float force)
+    internal void BlastAt(Vector3 position, float radius, float coefficient, byte effect, float force,
+        bool? crit = null)
     {
         // A fixed form of Blast: generic damage, no falloff, proc 1, and the blast does hurt this
-        // character.
-        Blast(position, radius, coefficient, effect, force, DamageType.Generic, false, true, 1f);
-    }
-
+        // character. The crit is passed on as given, so null still means the current shot.
+        Blast(position, radius, coefficient, effect, force, DamageType.Generic, false, true, 1f, crit);
+    }
+
+    /// <summary>
+    /// Requests a blast from the server.
+    /// </summary>
+    /// <param name="crit">
+    /// The outcome of an earlier shot that caused this blast, for blasts that go off in a later
+    /// physics step, or null to crit together with the current shot.
+    /// </param>
     protected void Blast(Vector3 position, float radius, float coefficient, byte effect, float force = 1000f,
-        DamageType type = DamageType.Generic, bool falloff = false, bool hurtsSelf = false, float proc = 1f)
+        DamageType type = DamageType.Generic, bool falloff = false, bool hurtsSelf = false, float proc = 1f,
+        bool? crit = null)
     {
         // The self-hit is applied locally on the authority, before the blast request is sent.
         if (hurtsSelf && isAuthority)
             V1Explosions.HitSelf(v1, position, radius, false);
 
-        // Damage and crit are decided here and sent with the request; effectScale is set to the
-        // radius, so the effect size follows the blast size.
+        // Damage and crit are sent with the request. The crit is the caller's if one was handed
+        // over, otherwise the one shared by the current shot. effectScale is set to the radius, so
+        // the effect size follows the blast size.
         NetMessages.Send(new ServerBlast
         {
             attacker = characterBody.networkIdentity.netId,
             position = position,
             radius = radius,
             damage = Coef(coefficient),
-            crit = RollCrit(),
+            crit = crit ?? Crit(),
             force = force,
             procCoefficient = proc,
             damageType = (uint)type,
